Dropping the inventory item on the door is not final today. During the one-second wait before the transition the item can be picked up and dropped on the door again, which replays the sound, starts another load, spawns a second transition panel and removes the item from the inventory twice. A stray touch in that second can also snap it back to its slot while the level changes. A door drop should be final. If the item is hidden before the transition begins, the drop should be abandoned cleanly. Hiding the item mid-drag should leave no half-finished drag behind.

The drag logic runs from Update whenever the search mode is not Menu, dragging is enabled and the item is shown in the inventory. Nothing in that condition knows that the item has already been dropped on the door. When the drag finger ends over the door collider, the Ended branch plays the drop sound and starts LoadLevel. From the next frame on, Update keeps passing every touch to the same drag code, exactly as before the drop.

LoadLevel waits a full second before it creates the panel and calls inventory.Remove. For that second the item still sits in the inventory, over the door, and can be dragged. If the player takes it again and drops it on the door again, a second LoadLevel starts. Two panels are instantiated, two transition callbacks are registered, Remove runs twice for the same item, and the drop sound plays twice. Nothing guards any of those against running again.

Dragging it again is not the only way to disturb the drop. The last branch of the touch loop fires for any touch that reaches it, unless a drag is on while two or more touches are down or the touch is some other finger ending. It sets dragStarted to false and moves the inventory view back to its default slot. Suppose the player drops on the door and, within the second, lays a finger somewhere and slides it. On the frame that touch is Moved, dragStarted is already false, so the branch matches with touchCount 1 and snaps the item back to its slot. The door sound is playing and the level is about to change, yet the item has jumped home. The same happens inside a single frame. If the drag finger ends on the door while another finger is Moved and that touch is processed later in the loop, dragStarted is already false and the item is snapped back at once.

I want the drop to be final, so I add a droppedOnDoor flag. The Ended branch sets it right before starting the coroutine. Update gets one more condition, !droppedOnDoor, so after the drop the drag code is no longer entered at all. Right after StartCoroutine, the Ended branch returns out of the loop, so the touches that come after it in the same frame cannot reach the snap-back branch. I gate in Update rather than adding a check to each branch of the loop. Update is the one place that decides whether touches are looked at, and the existing conditions about Menu mode and view mode already live there. A check inside the loop would have to be repeated in five branches, and a missed one would bring the bug back.

The early return drops nothing important. The other touches of that frame would either do nothing or snap the item back, and the second is exactly what must not happen. The following frames are skipped by Update anyway.

Once the drop can no longer be undone by touches, one problem is left. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. If the inventory view is hidden during the one-second wait, LoadLevel never reaches the panel or Remove. With only the new flag, droppedOnDoor would stay true forever. The item would be stuck in the inventory, sitting over the door, and could never be dragged again. Without the flag the item is at least draggable, but it still sits wherever it was dropped.

So the drop needs a point of no return. I add levelTransitionStarted. LoadLevel sets it right after the wait, before it creates the panel or removes the item. A new OnDisable checks for a door drop whose transition has not started. In that case it calls StopAllCoroutines, clears droppedOnDoor and puts the item back in its slot, so the next time the inventory is shown the player can try again. StopAllCoroutines also covers the case where only the component is disabled and the coroutine would otherwise keep running. Once levelTransitionStarted is set, OnDisable leaves everything alone. This matters because Remove or the scene load that follows may well disable or destroy the object. Setting the flag before Instantiate, rather than just before Remove, means anything that hides the object while the panel is being built also counts as committed.

The same OnDisable also ends a drag that is cut short. If the item is hidden while a finger is dragging it, dragStarted stays true and the view stays wherever the finger left it. When the inventory is shown again, the next touch starts in the Began phase with dragStarted still true. That touch falls through to the last branch, which spends it clearing the stale drag. Until that touch, the item hangs off its slot. Clearing dragStarted and returning the item to its slot in OnDisable keeps the state tied to the object being visible. Only this part checks inventory, because dragStarted can be set without an inventory. A door drop can only happen inside the existing inventory != null block, so the abandon path needs no such check.

The snap-back assignment appears in the no-door branch, the Canceled branch and the last branch. OnDisable now needs it twice more. I move it into a small private ReturnToInventorySlot method and call that from all five places, so the slot position is computed in one way everywhere.

While reshaping the Ended branch to add the flag and the return, I also drop the inner fingerId == touch.fingerId test. The branch condition itself already requires it, so it was always true. I also drop the second dragStarted = false in the no-door path, since the branch clears dragStarted on its first line. The comment about the door starting the transition and other points snapping back stays true and is kept.

The LoadLevel comment says the item leaves the inventory after the wait whether or not a panel is set. With OnDisable able to abandon the drop, that is no longer unconditional. I amend it to say that hiding the object during the wait gives up the drop. The Update comment that lists when dragging is ignored gains the door-drop case.

Take a single finger that ends over the door at t = 0, followed by a second touch that begins away from the item at t = 0.4 and moves at t = 0.5. With the present lines, the frame at t = 0.5 enters the last branch and puts the item back at its default slot. At t = 1 LoadLevel still removes the item and starts the panel. With the new lines, Update skips the drag code at t = 0.5, the item stays over the door, and LoadLevel runs once. In the other case the item is re-dropped on the door at t = 0.6. Today that gives two LoadLevel runs, at t = 1 and t = 1.6, each with its own panel and Remove call. With the new lines the item cannot be taken at all after t = 0, so there is only one run.

A test built the way the existing inventory tests build the component, on item.InventoryView, should pin down a few things. After a door drop, Update must not move the item. Disabling the component before the wait ends must leave it at GetDefaultPositionInInventary, with dragging possible again. Disabling it after the wait must change nothing. Disabling it mid-drag must return the item to its slot and clear the drag.

@@ -18,6 +18,36 @@
 	private bool dragStarted;
 	private scn_controller scn;
 	private int fingerId;
+	// Set when the item is dropped on the door. From then on the drop is final: the item is not
+	// dragged or snapped back while the level transition is pending.
+	private bool droppedOnDoor;
+	// Set by LoadLevel once its wait is over and the transition is committed.
+	private bool levelTransitionStarted;
+
+
+	private void OnDisable()
+	{
+	  // Hiding the object stops its coroutines. A drop on the door whose LoadLevel has not yet
+	  // got past its wait is given up: the item goes back to its slot and can be dragged again
+	  // the next time the inventory is shown.
+	  if(droppedOnDoor && !levelTransitionStarted)
+	  {
+	  	StopAllCoroutines();
+	  	droppedOnDoor = false;
+	  	ReturnToInventorySlot();
+	  }
+
+	  // A drag cut short by hiding the object must not survive it, or the item stays where it
+	  // was left and the next touch is spent clearing the stale drag.
+	  if(dragStarted)
+	  {
+	  	dragStarted = false;
+	  	if(inventory != null)
+	  	{
+	  	  ReturnToInventorySlot();
+	  	}
+	  }
+	}
 
 
 	private void OnEnable()
@@ -52,10 +82,11 @@
 		 }
 	  }
 
-	  // Dragging is ignored while the search mode is Menu or while the item is not shown in the
-	  // inventory.
+	  // Dragging is ignored while the search mode is Menu, while the item is not shown in the
+	  // inventory, and once the item has been dropped on the door.
 	  if(scn.searchHelper.Mode != SearchHelper.SearchMode.Menu &&
 	     dragEnabled &&
+	     !droppedOnDoor &&
          inventoryItem.currentViewMode == InventoryItem.ViewMode.Inventory)
 	  {
 		   ProcessDragInventoryObject();
@@ -101,24 +132,25 @@
                   dragStarted = false;
 			        if(inventory != null)
 			        {
-                       if(fingerId == touch.fingerId)
+                       // Dropping on the door object starts the level transition. Any other drop
+                       // point snaps the icon back to its inventory slot.
+                       if(Globals.NameExistInColliders(Camera.main, touch.position, doorObject.name))
                        {
-                       	 // Dropping on the door object starts the level transition. Any other drop
-                       	 // point snaps the icon back to its inventory slot.
-                       	 if(Globals.NameExistInColliders(Camera.main, touch.position, doorObject.name))
-				         {
-				           if(takeSound != null && takeSound.isPlaying)
-				           {
-				  	         takeSound.Stop();
-				           }
-				           if(dropDoorSound != null) dropDoorSound.Play();
-				           StartCoroutine(LoadLevel());
-				         }
-				         else
-				         {
-					       dragStarted = false;
-					       inventoryItem.InventoryView.transform.localPosition = inventory.GetDefaultPositionInInventary(inventoryItem);
-				         }
+                         if(takeSound != null && takeSound.isPlaying)
+                         {
+                           takeSound.Stop();
+                         }
+                         if(dropDoorSound != null) dropDoorSound.Play();
+                         // The drop is final: Update stops dragging from now on, and the other
+                         // touches of this frame are not processed, so none of them can snap
+                         // the item back to its slot while the level transition is pending.
+                         droppedOnDoor = true;
+                         StartCoroutine(LoadLevel());
+                         return;
+                       }
+                       else
+                       {
+                         ReturnToInventorySlot();
                        }
 			        }
                 }
@@ -127,13 +159,13 @@
 		         if(fingerId == touch.fingerId)
 		         {
                    dragStarted = false;
-				   inventoryItem.InventoryView.transform.localPosition = inventory.GetDefaultPositionInInventary(inventoryItem);
+				   ReturnToInventorySlot();
                  }
 		        }
 				else if(!(Input.touchCount >= 2 && dragStarted) && !(touch.phase == TouchPhase.Ended && fingerId != touch.fingerId))
 				{
 					dragStarted = false;
-					inventoryItem.InventoryView.transform.localPosition = inventory.GetDefaultPositionInInventary(inventoryItem);
+					ReturnToInventorySlot();
 				}
 			}
 		}
@@ -142,9 +174,12 @@
 	IEnumerator LoadLevel()
 	{
 	  yield return new WaitForSeconds(1);
-	  // The item leaves the inventory after the one-second wait whether or not a panel is set. The
-	  // level loads only from the panel's transition callback, so with no panel no level is
-	  // loaded.
+	  // From here on the transition is committed, so hiding this object no longer gives the item
+	  // back its slot.
+	  levelTransitionStarted = true;
+	  // The item leaves the inventory after the one-second wait whether or not a panel is set,
+	  // unless this object is hidden during the wait, which gives up the drop. The level loads
+	  // only from the panel's transition callback, so with no panel no level is loaded.
 	  if(endSceneAnimationPanel != null)
       {
         UIPanel panel = (UIPanel)Instantiate(endSceneAnimationPanel, new Vector3(0, 0, -40), Quaternion.identity);
@@ -157,6 +192,12 @@
       inventory.Remove(inventoryItem);
 	}
 
+	// Puts the item's inventory view back at its default position in the inventory.
+	private void ReturnToInventorySlot()
+	{
+	  inventoryItem.InventoryView.transform.localPosition = inventory.GetDefaultPositionInInventary(inventoryItem);
+	}
+
 	public enum DropAction
 	{
 	  Scene12Action,
